An address field currently has two states: enabled, where the user can edit or clear the address, and disabled, where its text cannot even be selected. Forms that only show an address need something in between. Let a form mark the field as view-only: the home button, F4 and the edit and clear menu items must do nothing and look unavailable, while program code can still set the address. The field's menu also replaces the standard text box menu and has no copy command, so every address field should offer copying the whole address. Fields are editable by default, as today.

The field currently knows only one kind of "no". EditAddress returns early when the control is disabled or has no database, and ClearAddress returns early when the control is disabled or empty. Nothing in either check lets a form say that the address is there to be read and not altered. A form that wants this has to set Enabled to false, and a disabled WinForms text box takes no focus, allows no selection and shows no context menu. The user then loses reading conveniences along with the right to edit.

The second half of the gap is the context menu. The constructor assigns its own ContextMenuStrip, and that replaces the menu Windows gives a text box, including its copy command. What remains is one item to change the address and one to clear it. Ctrl+C still works on a selection, but a person who right-clicks an address to paste it into a letter finds nothing useful. In a view-only field both existing items would be unavailable, so the menu would be entirely dead without a copy command.

I add a boolean property, AllowEdit, true by default. The name follows the Allow... switches that forms already set on EditorConfiguration, such as AllowExternal and AllowLocation. Those limit what the editor offers, though, while this one decides whether the user reaches the editor at all. That is also why it belongs on the field itself: clearing never involves the editor, so a switch in the editor's configuration would be an odd place to look for it.

ReadOnly looks like a tempting candidate for the same job, but I rule it out. The constructor's comment says direct typing is blocked because the text comes only from the database, so on this control the read-only flag is already spoken for and says nothing about whether the address may be replaced. Giving it a second meaning would make every existing field view-only at once. A separate property keeps the two ideas apart.

The actual enforcement goes into the guards of EditAddress and ClearAddress. The button, F4 and the menu item all lead to EditAddress, so one extra condition there covers all three routes, and clearing has its own single method. Greying things out alone would not be enough, because F4 has no visual element to grey. With the check in the methods, the look of the button and menu is only a hint to the user, and a mistake in the look cannot let a change through.

Take an enabled field with a database and ID 15, on a form that only means to show the address. Under the present guard, pressing F4 evaluates two false conditions and the edit form opens for record 15. With AllowEdit set to false, the new middle condition is true, the method returns, and no dialog appears. With AllowEdit left at true, that condition is false and the outcome is decided by the same two checks as before.

Clearing matters more, because it can be destructive. With removeAddressFromDbImmediately set to true and ID 15, choosing the clear item today passes the guard and runs the DELETE on ADDRESS with id 15. Some registration forms in the program do turn that option on. With AllowEdit false, the method returns before reaching the DELETE, so the row survives and the field keeps its code. It is important that the condition sits at the top, ahead of the database call, and not just around the assignment that follows it.

For the look, I keep a reference to the button and to the menu items and update them whenever the property really changes. The button already has a disabled picture, so in view-only mode I use that picture for the normal, hover and click states and swap the hint for a text saying the address is for viewing only. I don't try to switch the button off through some property of its own, since I would have to check that one exists. Pictures and hint are already set this way in the constructor, so I know they are available.

After the swap I invalidate the control with its children, because I don't know whether the button repaints itself when a picture is assigned. It probably either draws on the field or is a child of it, and both cases are covered by the call. This is the one part I would check by eye: flip the property while a form is open and watch the icon change without moving the mouse over it.

The copy command takes the whole text regardless of selection, because the item is named for the address and a partial result would be surprising; Ctrl+C remains for fragments. Clipboard.SetText throws on an empty string, so an empty field has to be handled. The item is greyed out when the menu opens with a zero text length, and the method checks the length again. For a field showing "Лесная, 4" the clipboard receives exactly that string; for an empty one it is left untouched.

I handle the edit and clear items differently from the copy item on purpose. The copy item depends on the current text, which can change at any moment, so its state is computed on each opening. The other two depend only on AllowEdit, so they are switched in the setter. The strip is a public field to which forms may add their own items, and a form may also adjust the existing ones; recomputing those two on every opening would silently override such an adjustment even in fields that never use the new property.

Compatibility rests on the defaults. AllowEdit starts as true and setting it to the value it already has does nothing, so the existing pictures and hint stay in place until a form asks for something else. A DefaultValue attribute keeps the designer from writing the property into every form that hosts the field. The one difference that all callers get is the third menu item. It goes after the existing two, so their positions hold, and items that forms append later come after it.

The restriction is aimed at the user and not at the program. A view-only field is useful precisely because a form fills it, so the new code leaves ID, Database and InsertFromID alone, and the property's comment states this. I also don't make AllowEdit false disable the control: keeping it enabled is the whole point, since that is what preserves selection and the context menu.

Tests should pin down the default first: a new field reports AllowEdit as true and its edit and clear items are enabled. With the property false, both items are disabled, and clearing a field with a code and immediate removal on must issue no DELETE and keep the code. Setting it back to true must restore the items and the original hint. For copying, a non-empty text should reach the clipboard whole even with part of it selected, and an empty text should raise no exception.

@@ -4,6 +4,9 @@
  * open the address editor; on OK the new code is stored and pushed to any data binding on ID.
  * Clearing sets ID to null and can first delete the ADDRESS row. Nothing is queried until Database
  * is set.
+ * With AllowEdit off the user can only look at the address and copy it: the button, F4 and the
+ * edit and clear menu items do nothing, while the program can still set ID. The menu offers
+ * copying the whole address in either mode.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,16 @@
     {
         private object _ID;
         private FbDatabase _Database;
+        private bool _AllowEdit = true;
+
+        private const string EditHint = "Изменить адрес...";
+        private const string ViewHint = "Адрес доступен только для просмотра";
+
+        // Kept so that their look and availability can follow AllowEdit after construction.
+        private readonly ixdariaTextBoxButton _btnEdit;
+        private readonly ToolStripItem _miEdit;
+        private readonly ToolStripItem _miClear;
+        private readonly ToolStripItem _miCopy;
 
         public ixdariaTextBoxAddress()
         {
@@ -31,15 +44,21 @@
                 ImageClick = TextBoxes.Res.home,
                 ImageOver = TextBoxes.Res.home_over,
                 ImageDisabled = TextBoxes.Res.home_dis,
-                Hint = "Изменить адрес..."
+                Hint = EditHint
             };
             // The button, F4 and the menu all go through EditAddress, so its checks apply to each
             // of them.
             btn.Click += (s, e) => EditAddress();
             Buttons.Add(btn);
+            _btnEdit = btn;
             cms = new ContextMenuStrip();
-            cms.Items.Add("Изменить адрес...", null, (s, e) => EditAddress());
-            cms.Items.Add("Очистить адрес", null, (s, e) => ClearAddress());
+            _miEdit = cms.Items.Add(EditHint, null, (s, e) => EditAddress());
+            _miClear = cms.Items.Add("Очистить адрес", null, (s, e) => ClearAddress());
+            // This menu replaces the standard one of the text box, so it needs a copy command of
+            // its own.
+            _miCopy = cms.Items.Add("Копировать адрес", null, (s, e) => CopyAddress());
+            // The text can change at any time, so the copy item is checked on each opening.
+            cms.Opening += (s, e) => { _miCopy.Enabled = TextLength > 0; };
             ContextMenuStrip = cms;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.F4) EditAddress(); };
             // The text comes only from the database, so direct typing is blocked.
@@ -62,6 +81,47 @@
         public bool removeAddressFromDbImmediately { get; set; }
 
         public object StartID { get; set; }
+
+        /// <summary>
+        /// Разрешить пользователю изменять и очищать адрес. При false адрес можно только просматривать и копировать;
+        /// установка ID, Database и вызов InsertFromID из программы работают как обычно
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowEdit
+        {
+            get { return _AllowEdit; }
+            set
+            {
+                if (_AllowEdit == value)
+                    return;
+                _AllowEdit = value;
+                UpdateEditState();
+            }
+        }
+
+        private void UpdateEditState()
+        {
+            // The field itself stays enabled: text in a disabled text box cannot be selected, and
+            // its menu does not open. Only the means of changing the address look unavailable.
+            if (_AllowEdit)
+            {
+                _btnEdit.ImageNormal = TextBoxes.Res.home;
+                _btnEdit.ImageClick = TextBoxes.Res.home;
+                _btnEdit.ImageOver = TextBoxes.Res.home_over;
+                _btnEdit.Hint = EditHint;
+            }
+            else
+            {
+                _btnEdit.ImageNormal = TextBoxes.Res.home_dis;
+                _btnEdit.ImageClick = TextBoxes.Res.home_dis;
+                _btnEdit.ImageOver = TextBoxes.Res.home_dis;
+                _btnEdit.Hint = ViewHint;
+            }
+            _miEdit.Enabled = _AllowEdit;
+            _miClear.Enabled = _AllowEdit;
+            // Shows the new picture at once, without waiting for the mouse to pass over the button.
+            Invalidate(true);
+        }
 
         [Browsable(false)]
         public TextBox tbAddr
@@ -118,10 +178,20 @@
             ID = id;
         }
 
+        private void CopyAddress()
+        {
+            // The clipboard does not accept an empty string.
+            if (TextLength == 0)
+                return;
+            // The whole address is copied, whatever part of it is selected.
+            Clipboard.SetText(Text);
+        }
+
         private void EditAddress()
         {
-            // A disabled field or a field without a database ignores the request.
-            if (!Enabled || _Database == null)
+            // A disabled field, a view-only field or a field without a database ignores the
+            // request.
+            if (!Enabled || !_AllowEdit || _Database == null)
                 return;
             using (var form = new ixdariaTextBoxAddressEditForm(_Database, _ID, StartID, EditorConfiguration))
                 if (form.ShowDialog(FindForm()) == DialogResult.OK)
@@ -138,8 +208,9 @@
 
         private void ClearAddress()
         {
-            // An empty field has nothing to clear.
-            if (!Enabled || IsEmpty)
+            // An empty field has nothing to clear. A view-only field must stop here, before the
+            // row can be deleted.
+            if (!Enabled || !_AllowEdit || IsEmpty)
                 return;
             // Deletes the row by its ADDRESS_ID before the field drops the code.
             if (removeAddressFromDbImmediately && _Database != null)
